When a point-of-interest message times out unanswered, its default button is always the last one offered. If the message offers a phone button, for instance, that becomes the default, so a driver who never touches the screen may set off an action nobody chose. We want an opt-in setting on the waypoint that makes Cancel the timeout default instead, whatever other buttons are shown. It must be off unless asked for, so existing waypoints keep today's default. Two waypoints that differ only in this setting should not count as equal.

The alert built on arrival carries a list of buttons and a timeout default. The list starts with Cancel, Fuel follows when the category is a fuel station, and other buttons can come after that. The default is then btnTypes[btnTypes.Count - 1].ButtonType, the last entry, whatever it happens to be. Nothing on the waypoint lets a caller say otherwise.

That rule suits a message whose extra button is harmless, but it ties two separate decisions together. Which buttons to offer is about what the driver may want to do. Which one applies when nobody answers is about what is safe to do unattended. Today adding a button to the first decision silently changes the second. I take it that the alert screen acts on the default button as if it had been pressed; the name MessageScreenTimeoutDefaultButton suggests so, but that handling lives elsewhere and should be checked.

Take a message offering Cancel, Fuel and Phone, with AutoDismiss true and Duration 20. MessageScreenTimedout is true, the count is 3, and the default comes from index 2, which is Phone. With the new setting on, the default comes from index 0, which is Cancel, while the three buttons, the timeout and the 20 seconds are the same. With the setting off, index 2 is still used and the result is Phone, exactly as now.

A message with only Cancel is the other useful example. The count is 1, so the last index is 0 and the present default is already Cancel. The new setting picks index 0 as well, so both states agree. The list can never be empty here, because it is created with Cancel inside it, so taking the first entry needs no extra check.

I prefer a boolean property, CancelOnTimeout, to a property that names an arbitrary button. A free choice would raise the question of what to do when the named button is not among those offered, and would need a fallback rule that callers have to learn. Cancel is always offered, so a yes-or-no setting has no such gap. Reordering the buttons so that Cancel comes last would also change the default, but it would probably alter the layout the driver sees, and it would do so for everyone.

Changing the default outright is the other tempting route. I leave that alone because some setups may count on the last button being chosen, Fuel for a fuel station for example, and nothing in these lines says that is wrong. So the field starts as false and only a caller who sets it gets the new outcome. The list model builds each waypoint from a list id, a list item and a category item, and that constructor call keeps its shape and its result.

This does mean the option has no effect until some caller turns it on. That same model also removes all waypoints of this type at some point, so whoever adopts the setting has to apply it to each newly built waypoint, not once to an old one. I do not read it from the category item, since I have no ground for assuming that item carries such a value, and inventing one would reach into data that probably comes from a server. A plain property next to Alert and the other flags fits how the class already exposes its settings.

The setting interacts with AutoDismiss and Duration in a simple way. MessageScreenTimedout is still true only when AutoDismiss is set and Duration is above zero, so with AutoDismiss true and Duration 0 the timeout stays off. CancelOnTimeout still decides which button is recorded as the default in that case, but it does not switch a timeout on. I say so in the property's summary, because the name could otherwise be read as enabling the timeout by itself.

Equality has to follow. Equals compares the stored values one by one, and a waypoint that cancels on timeout behaves differently from one that does not, so treating them as the same could let a comparison hide a changed setting. GetHashCode combines the same values, so it takes the new one too. A false boolean hashes to 0, and XOR with 0 changes nothing, so waypoints that leave the setting alone keep the hash they would have had. The comments that count the values, explain the button order or say that every field comes from the constructor's items also need to be brought into line.

A test should pin the default button for a multi-button message with the setting off and on, and check that the button list itself is identical in both. A Cancel-only message should give Cancel either way. One more case should set AutoDismiss with Duration 0 and confirm that the timeout stays off even with the setting on. Finally, two waypoints built from the same items should be equal, stop being equal when one turns the setting on, and be equal again with matching hashes when both do.

@@ -24,8 +24,9 @@
     {
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(PoiWayPoint));
         /// <summary>
-        /// Every field is set once from the list and category items in the constructor. Most of
-        /// them have public setters, but ListId and the area have none.
+        /// Every field except _cancelOnTimeout is set once from the list and category items in
+        /// the constructor. _cancelOnTimeout starts out false and changes only through its
+        /// property. Most of the fields have public setters, but ListId and the area have none.
         /// </summary>
         ListId _listId;
         string _description;
@@ -39,6 +40,7 @@
         bool _fuelStation;
         bool _phoneCall;
         bool _alert;
+        bool _cancelOnTimeout;
 
         public PoiWayPoint(ListId listId, PoiListItem poiListItem, CategoryItem categoryItem)
         {
@@ -128,6 +130,18 @@
             set { _alert = value; }
         }
 
+        /// <summary>
+        /// When true, Cancel is the default button of a message that times out, whatever other
+        /// buttons it offers. When false, which is the initial value, the last button offered is
+        /// the default. This does not switch the timeout on; AutoDismiss and Duration decide that.
+        /// Alerts that have already been raised are not affected by a later change.
+        /// </summary>
+        public bool CancelOnTimeout
+        {
+            get { return _cancelOnTimeout; }
+            set { _cancelOnTimeout = value; }
+        }
+
         public void Approach()
         {
             // Not used
@@ -156,7 +170,8 @@
                     List<Alert.Button> btnTypes = new List<Alert.Button> { new Alert.Button(Models.Alert.ButtonTypes.Cancel) };
 
                     // Cancel is always the first button and Fuel, when added, comes next. The
-                    // order matters because the last button becomes the timeout default below.
+                    // order matters because the timeout default below is picked by position: the
+                    // last button, or the first one when CancelOnTimeout is set.
                     if (_fuelStation)
                     {
                         // Enable Fuel button
@@ -208,10 +223,15 @@
                             return;
                     }
 
-                    // The last button in the list is the default when the message times out. For
-                    // example, a fuel-station category with PhoneCall set on Xelio_2 gives Cancel,
-                    // Fuel, Phone, so Phone is the default; with neither extra it is Cancel. The
-                    // timeout is on only when AutoDismiss is set and Duration is above zero, so
+                    // Normally the last button in the list is the default when the message times
+                    // out. For example, a message offering Cancel, Fuel and Phone defaults to
+                    // Phone; with neither extra it is Cancel. With CancelOnTimeout set the first
+                    // button is the default instead, and that is always Cancel.
+                    Alert.Button timeoutButton = CancelOnTimeout
+                                        ? btnTypes[0]
+                                        : btnTypes[btnTypes.Count - 1];
+
+                    // The timeout is on only when AutoDismiss is set and Duration is above zero, so
                     // AutoDismiss with Duration 0 leaves the message up.
                     Alert alert = new Alert()
                     {
@@ -221,7 +241,7 @@
                         Buttons = btnTypes,
                         MessageScreenTimedout = (AutoDismiss && (Duration > 0)),
                         MessageScreenTimeoutSeconds = Duration,
-                        MessageScreenTimeoutDefaultButton = btnTypes[btnTypes.Count - 1].ButtonType,
+                        MessageScreenTimeoutDefaultButton = timeoutButton.ButtonType,
                         ActionFlags = Models.Alert.AlertActionFlags.PlaySpeech 
                                         | Models.Alert.AlertActionFlags.ShowMessage
                                         | Models.Alert.AlertActionFlags.LoginRequired
@@ -318,7 +338,7 @@
         }
 
         /// <summary>
-        /// Two waypoints are equal only when all twelve stored values match. Strings compare by
+        /// Two waypoints are equal only when all thirteen stored values match. Strings compare by
         /// value, ListId through its own Equals and Location with ==.
         /// </summary>
         public override bool Equals(object obj)
@@ -342,12 +362,13 @@
                         other.FuelStation == FuelStation &&
                         other.PhoneCall == PhoneCall &&
                         other.Location == Location && 
-                        other.Alert == Alert;
-            }
-        }
-
-        /// <summary>
-        /// Combines the same twelve values that Equals compares, with null or empty strings
+                        other.Alert == Alert &&
+                        other.CancelOnTimeout == CancelOnTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Combines the same thirteen values that Equals compares, with null or empty strings
         /// contributing 0. Because XOR cancels, matching values can offset each other: with
         /// MassDeclaration and FuelStation both true, their hashes of 1 each XOR to 0, the same as
         /// both false.
@@ -365,7 +386,8 @@
                    (MassDeclaration.GetHashCode()) ^
                    (FuelStation.GetHashCode()) ^
                    (PhoneCall.GetHashCode()) ^
-                   (Alert.GetHashCode());
+                   (Alert.GetHashCode()) ^
+                   (CancelOnTimeout.GetHashCode());
         }
     }
 }
